Thumbnail format selection can pick JPG for an image the JPEG encoder cannot write. The choice between PNG and JPG rests on the number of frames collected and the configured line width, not on the picture that is saved. Only the frame count is checked against a size limit, and that limit is slightly higher than the encoder accepts, so very long or very wide measurements can end up without a usable thumbnail. The format should follow the real dimensions of the image being written, and JPG should be used only when it can hold them. The existing threshold for small images should stay.

WriteImageToDisk is given the finished bitmap, yet it never asks the bitmap how large it is. It calls ShouldWritePng with Count and Width, which describe what has been collected and how the writer was set up, and then hands the image to either WritePngToDisk or WriteJpgToDisk. As long as the picture is exactly Count lines of Width pixels, the two views agree. Nothing in this decision ensures that they do.

ShouldWritePng holds two rules. The first is about economy: frames times four times width below 100,000 means PNG, since a small image costs little in that format. The second is about what is possible at all: at 65535 frames or more the answer is PNG because a JPEG cannot go further. The first rule is fine. The second one is where the fault sits, and it is wrong in three ways.

The first way is the number. The JPEG format stores each dimension in sixteen bits, so 65535 is the ceiling of the format itself. The encoder is stricter. SkiaSharp encodes JPEG through the libjpeg family, and that library refuses any dimension above 65500, a margin it keeps to protect its own arithmetic. Everything from 65501 to 65534 lines therefore passes the present check as a JPG and is then turned down by the encoder.

Take 65520 frames at width 640. The product is 167,731,200, well over 100,000, and 65520 is not at or above 65535, so the method returns false and the JPG branch runs with an image the encoder does not take. I still have to check whether WriteJpgToDisk then throws or just leaves nothing useful behind, but neither gives the user a thumbnail. With the limit at 65500, the same input is found too tall and goes to PNG.

The second way is that only one side is tested. The encoder's limit applies to width and height alike, but width enters only the product. Ten frames at a line width of 70000 give 2,800,000, and ten is far below the frame limit, so JPG is chosen although the image is too wide for it. Such a line width is unlikely for a camera, but the check is meant to say whether the image fits, and half of that question is not an answer.

The third way is the source of the numbers. The capture code can create a writer with a bounding box, and a bounding box probably means that the saved picture covers only part of what was collected. Suppose 70000 frames are collected and the saved picture is 640 by 500. Today the frame count alone forces PNG. Judged by the picture, the product is 1,280,000 and both sides fit, so JPG is right. The opposite also happens: 1000 frames at width 640 whose picture is only 100 by 100 go to JPG today, while 40,000 is clearly inside the small-image rule.

So I want the decision to take image.Width and image.Height. The bitmap is already a parameter of WriteImageToDisk, and it is the very object passed on to the encoder, so there is no way for the check and the write to disagree. I considered keeping Count and Width and only lowering the limit. That mends the narrow band just below 65535 but keeps a guess where the fact is at hand. Attempting JPG first and falling back to PNG on failure is another option, but it depends on how the write helper reports failure and could leave a broken file behind.

I split the decision into its two questions, whether the image is small and whether a JPG can hold it, because they exist for different reasons and the present condition blurs them. ShouldWritePng then reads as the rule itself: PNG for a small image or for one that does not fit. The limits move to named constants on the class, where the encoder's 65500 can carry its explanation. Without that comment, somebody who knows the format's 65535 would sooner or later put it back as a correction.

The comparison at the edge matters. The present test uses at-or-above on 65535, which even by its own comment excludes a size that the format can hold. The new test asks whether both sides are at most 65500, so exactly 65500 is still a JPG and 65501 is the first size that is not. The small-image comparison stays strictly below 100,000, so an image of exactly that product remains a JPG as it is now.

The arithmetic deserves a glance too. At present frames times four is computed as an int and only then widened. It could wrap for an absurd frame count, though the result would still be PNG because the frame limit catches it. Once the limit is checked separately the wrap would be no more harmful, but I widen the first factor anyway, so the product is simply correct and nobody has to go through that argument again.

For ordinary measurements nothing moves, provided the picture has one line per frame. A picture 200 wide and 100 high gives 80,000 and stays PNG. One that is 640 by 1000 gives 2,560,000, fits on both sides and stays JPG. The visible differences are that pictures with a side from 65501 to 65534 become PNG, that too-wide ones do as well, and that a picture whose size differs from the collected frames gets the format that suits it, which may be JPG where it was PNG or the reverse.

The two target files, ThumbnailPngFile and ThumbnailJpgFile, stay as they are, and so does the signature of WriteImageToDisk. Whatever reads thumbnails already has to cope with either format, since both are produced today, though it is worth checking that no reader repeats the old frame-count rule to guess which file to open. The comments that describe the choice in terms of frames have to follow, as they would otherwise state the old rule.

A test should pin the boundaries through WriteImageToDisk with bitmaps of chosen size, looking at which file appears. A narrow bitmap keeps this cheap: one pixel wide and 65500 high should give a JPG, since its product of 262,000 is above the small limit, and 65501 high should give a PNG. The same pair turned on its side covers the width. One more case should pass a bitmap whose size does not match the writer's line width or frame count, to hold the rule that the picture decides.

@@ -1,6 +1,7 @@
 /*
  * Turns a measurement's frames into a thumbnail. Live collects frames into a
- * MeasurementImageWriter, and Finish normalizes and writes the image, choosing PNG or JPG by size.
+ * MeasurementImageWriter, and Finish normalizes and writes the image, choosing PNG or JPG by the
+ * dimensions of the bitmap that is written.
  * It then records the RGB bands and histogram range in the measurement's metadata. Nothing is
  * written when no frame was added.
  */
@@ -16,6 +17,19 @@
 
 public class MeasurementImageWriter : ImageWriter<Measurement>
 {
+    /// <summary>
+    /// Images whose uncompressed size in bytes is below this limit are written as PNG.
+    /// </summary>
+    private const long SmallImageLimit = 100000;
+
+    private const int ThumbnailBytesPerPixel = 4;
+
+    /// <summary>
+    /// The largest width or height the JPEG encoder accepts. The format itself could hold 65535,
+    /// but libjpeg stops at 65500 to keep its own arithmetic from overflowing.
+    /// </summary>
+    private const int MaxJpgDimension = 65500;
+
     /// <summary>
     /// Takes the width, RGB bands and maximum signal from the camera. The histogram settings are
     /// updated from the camera only when given; otherwise null is passed.
@@ -45,9 +59,14 @@
     {
     }
 
+    /// <summary>
+    /// Writes the image to the measurement's PNG or JPG thumbnail file. The format follows the
+    /// dimensions of the given bitmap, which need not match the number of frames added or the
+    /// line width of the writer.
+    /// </summary>
     public override void WriteImageToDisk(Measurement measurement, in SKBitmap image)
     {
-        if (ShouldWritePng(Count, Width))
+        if (ShouldWritePng(image.Width, image.Height))
         {
             WritePngToDisk(measurement.ThumbnailPngFile, image);
             return;
@@ -57,24 +76,33 @@
     }
 
     /// <summary>
-    /// PNG is chosen when frames·4·width is below 100,000; for example, 100 frames at width 200
-    /// give 80,000. With 1000 frames at width 640 the product is 2,560,000, so JPG is chosen. At
-    /// 65535 frames or more, PNG is chosen regardless, since 65535 is the largest dimension a JPEG
-    /// can hold.
+    /// PNG is chosen for small images and for images that are too large for the JPEG encoder.
+    /// Everything in between is written as JPG.
     /// </summary>
-    private static bool ShouldWritePng(int frames, int width)
+    private static bool ShouldWritePng(int width, int height)
     {
-        var fs = frames * 4;
-        var n = fs * (long)width;
-        const long limit = 100000;
-        const int jpgLimit = 65535;
+        return IsSmallImage(width, height) || !FitsJpg(width, height);
+    }
 
-        if (n < limit || frames >= jpgLimit)
-        {
-            return true;
-        }
+    /// <summary>
+    /// An image is small when width·height·4 is below 100,000; for example, 200 x 100 pixels give
+    /// 80,000. With 640 x 1000 pixels the product is 2,560,000, so the image is not small.
+    /// </summary>
+    private static bool IsSmallImage(int width, int height)
+    {
+        // Widen the first factor so that the whole product is computed as long.
+        var size = (long)width * height * ThumbnailBytesPerPixel;
 
-        return false;
+        return size < SmallImageLimit;
+    }
+
+    /// <summary>
+    /// The encoder's limit applies to both sides, so a very wide image is as unsuitable for JPG as
+    /// a very tall one.
+    /// </summary>
+    private static bool FitsJpg(int width, int height)
+    {
+        return width <= MaxJpgDimension && height <= MaxJpgDimension;
     }
 
 
